The settings export launcher is harder to read than its job deserves. The central migration and archiving steps sit inside two bare brace blocks that scope nothing, the remembered export folder is spelled out as a long settings path four times, and both dialog prompts use else branches that only restate the fallthrough. Simplify this so the order of the export steps and the choice of starting folder and title are obvious at a glance. Behaviour must not change: same steps in the same order, same dialog defaults, same results on cancel, and the overridable members keep their signatures.

The weakness here is structural, not functional. The part of the export that matters most, from building the ProfileMigrator to adding the data file to the zip, sits two levels deeper than the DoEvents call just before it. Neither level is an if, a loop, a using or a try. They are plain braces, and a reader has to check that before trusting the indentation.

The inner braces also cause an odd declaration. The migrator variable is declared as null in the outer block and then assigned in the inner one, as though some path could leave it unset. There is no such path: the assignment follows at once, after the configuration file path is looked up. Declaring and constructing it in one statement says what actually happens, and the null disappears with the braces.

The second problem is repetition. The setting that remembers the last export folder is reached through its full namespace path each time: once when the chosen folder is stored, and three times in the save dialog, where it is compared with null, tested for length and then assigned. The condition is a simple question, whether a folder is remembered, but the long names push that question out of sight. All four mentions have to agree for the remembered folder to work.

The third is branching in the two prompts. In AskForIncludeNetworkedFilesOption the failing case returns, so the else around the IncludeNetworkFiles assignment adds nothing. AskForExportedZIPFileName has the same shape at its end, and its title selection takes eight lines of if and else to choose between two strings.

For the setting I want one private property, LastExportDirectory, whose getter and setter forward to ExportInitialDirectory. The storing line then reads as remembering a folder, and the dialog reads as asking for it. The property holds no copy of its own, so each read still reaches the setting. The name of the stored setting stays as it is, so a folder that is already remembered is still found.

A using alias for the settings class would shorten the path too, but it would leave each place knowing which setting to touch. A local variable in the dialog method would tidy the three reads and miss the write. The property covers both directions. Private is the right visibility, because nothing outside the class needs it, and a derived launcher that happens to declare a member with the same name is not affected.

For the migration steps I considered moving them into a separate method. That would also remove the nesting, but it would take the sequence away from the progress form's using block, whose end decides when the form closes. The order of these steps is the useful information: migrate, record source variables, add libraries and loose files, run the vertical post-process, save the data file, add it to the archive. I prefer to leave them inline and simply bring them up to the level where they belong.

Flattening changes the scope of two locals. Both migrationConfigurationFile and migrator become visible until the end of the using block instead of ending with the inner braces. Nothing follows them there, because the block closes right after addFileToZip, so no later statement can pick them up by accident. The migrator is not disposed at the end of the braces today, so no cleanup is lost when the braces go.

The three DoEvents calls inside that region have to stay where they are: after Migrate, after SetSourceVariables, and after the optional ZipPostProcess call. They let the progress form repaint between long steps, so merging or dropping any of them could change what the user sees. The comments about argument order, source variables and the catalog being added last remain true and move with their statements.

Take the starting folder with concrete values. If the setting holds D:\Exports, the present condition passes both tests and InitialDirectory becomes D:\Exports; under the new expression string.IsNullOrEmpty is false and the same value is used. If the setting is null, the present code stops at the null comparison and falls back to the Personal folder; the new expression takes the same fallback. An empty string fails the length test today and counts as empty afterwards, so it lands on Personal too.

A setting made only of spaces deserves a thought. Today it has a length above zero, so it is handed to the dialog as it is. IsNullOrEmpty treats it the same way, whereas IsNullOrWhiteSpace would send it to Personal instead. That might look friendlier, but it is a different result, and this work is meant to leave results alone. I therefore use the stricter match to the existing test.

The title behaves the same way. With an override of "Save custom settings", both forms put that text in the title. With string.Empty or null, both read EXPORT_TITLE from the resources, and in neither form is the resource looked up when an override is present. The conditional expression puts the default and the override next to each other, which is the whole decision. I invert the test so that it matches the folder choice above it, with the fallback first in both.

For the prompts, the cancel paths need care. When the options dialog returns anything except OK, the method must return false before IncludeNetworkFiles is touched, so an earlier value survives. When the file dialog is cancelled or gives an empty name, ExportedZIPFileName must likewise stay as it was. Putting the assignment after the early return keeps both. Neither method's name, signature or virtual modifier changes, so existing overrides still fit. I leave the save dialog's lifetime alone, since disposing it would be a separate decision.

If a test is practical, the folder and title choices are the points worth pinning: null, empty and a real path for the setting, and null, empty and a real text for the override. A cancelled prompt should leave its property unchanged. For the export itself, a derived launcher that overrides the prompts and the two content hooks could record that the libraries are added before the loose files. The modal dialogs make a direct test of the base prompts awkward, so those probably need a manual run through OK and Cancel.

@@ -38,6 +38,16 @@
             set { base.StartupEnv = value; }
         }
 
+        /// <summary>
+        /// The folder chosen for the previous export, held in the ExportInitialDirectory setting.
+        /// It is null or empty when no folder has been remembered.
+        /// </summary>
+        private string LastExportDirectory
+        {
+            get { return Autodesk.AutoCAD.ValraTro.Properties.Settings.Default.ExportInitialDirectory; }
+            set { Autodesk.AutoCAD.ValraTro.Properties.Settings.Default.ExportInitialDirectory = value; }
+        }
+
         public ExportSettingsLauncher(bool bSkipAcadCheck)
         {
             SkipAcadCheck = bSkipAcadCheck;
@@ -137,7 +147,7 @@
 
                     // The chosen folder becomes the initial directory the next time
                     // AskForExportedZIPFileName runs.
-                    Autodesk.AutoCAD.ValraTro.Properties.Settings.Default.ExportInitialDirectory = Path.GetDirectoryName(ExportedZIPFileName);
+                    LastExportDirectory = Path.GetDirectoryName(ExportedZIPFileName);
 
                     // A new ZipInterface is created for each export, and its path is recorded on
                     // ThisProduct so later steps write into the same archive.
@@ -169,45 +179,39 @@
 
                     Application.DoEvents();
 
+                    string migrationConfigurationFile = ProductSpecificFilePaths.Instance.GetProductSpecificFilePath("ValraTro.xml");
+                    ProfileMigrator migrator = new ProfileMigrator(migrationConfigurationFile);
+                    migrator.IncludeNetworkedFiles = IncludeNetworkFiles;
+
+                    // Migrate takes the destination info first and ThisProduct second,
+                    // which is the reverse of the order Restore uses on import.
+                    migrator.Migrate(StartupEnv.Migrator.destProductInfo(), StartupEnv.ThisProduct, StartupEnv.ProductRegRootKey, StartupEnv.Logger);
+                    Application.DoEvents();
+
+                    // The source variables are written after Migrate and after the
+                    // vertical variables are merged, so the data file records both.
+                    StartupEnv.ThisProduct.dataFile.SetSourceVariables(StartupEnv.ThisProduct.EnvVars);
+
+                    Application.DoEvents();
+
+                    // A material-library failure does not fail the export, because
+                    // AddMaterialLibrariesToZip discards any exception it catches.
+                    AddMaterialLibrariesToZip();
+                    AddLooseFilesToZip();
+
+                    // let post process save a copy to the zip file
+                    if (StartupEnv.VertManager.IsVerticalMigration)
                     {
-                        ProfileMigrator migrator = null;
-                        {
-                            string migrationConfigurationFile = ProductSpecificFilePaths.Instance.GetProductSpecificFilePath("ValraTro.xml");
-                            migrator = new ProfileMigrator(migrationConfigurationFile);
-                            migrator.IncludeNetworkedFiles = IncludeNetworkFiles;
-
-                            // Migrate takes the destination info first and ThisProduct second,
-                            // which is the reverse of the order Restore uses on import.
-                            migrator.Migrate(StartupEnv.Migrator.destProductInfo(), StartupEnv.ThisProduct, StartupEnv.ProductRegRootKey, StartupEnv.Logger);
-                            Application.DoEvents();
-
-                            // The source variables are written after Migrate and after the
-                            // vertical variables are merged, so the data file records both.
-                            StartupEnv.ThisProduct.dataFile.SetSourceVariables(StartupEnv.ThisProduct.EnvVars);
-
-                            Application.DoEvents();
-
-                            // A material-library failure does not fail the export, because
-                            // AddMaterialLibrariesToZip discards any exception it catches.
-                            AddMaterialLibrariesToZip();
-                            AddLooseFilesToZip();
-
-                            // let post process save a copy to the zip file 
-                            if (StartupEnv.VertManager.IsVerticalMigration)
-                            {
-                                StartupEnv.VertManager.CallVerticalMigration("ZipPostProcess", null);
-                            }
-
-                            Application.DoEvents();
-                    
-
-                            // save the data file
-                            StartupEnv.ThisProduct.dataFile.Save();
-                            // The catalog is saved and added last, after the vertical
-                            // post-process, so it reflects every earlier step.
-                            StartupEnv.ThisProduct.zipInt.addFileToZip(StartupEnv.ThisProduct.dataFile.FileName);
-                        }
+                        StartupEnv.VertManager.CallVerticalMigration("ZipPostProcess", null);
                     }
+
+                    Application.DoEvents();
+
+                    // save the data file
+                    StartupEnv.ThisProduct.dataFile.Save();
+                    // The catalog is saved and added last, after the vertical
+                    // post-process, so it reflects every earlier step.
+                    StartupEnv.ThisProduct.zipInt.addFileToZip(StartupEnv.ThisProduct.dataFile.FileName);
                 }
                 // Completed is set only after the using block has closed the progress form.
                 Result = ExportSettingResult.Completed;
@@ -242,11 +246,10 @@
             using (ExportDialog exportDialog = new ExportDialog(StartupEnv))
             {
                 exportDialog.BodyMessage.Text = String.Format(LocalResources.GetString("EXPORT_SETTINGS_BODY"), StartupEnv.ProductName);
-                DialogResult dr = exportDialog.ShowDialog();
-                if (dr != System.Windows.Forms.DialogResult.OK)
+                if (exportDialog.ShowDialog() != DialogResult.OK)
                     return false;
-                else
-                    IncludeNetworkFiles = exportDialog.IncludeNetworkedFiles;
+
+                IncludeNetworkFiles = exportDialog.IncludeNetworkedFiles;
             }
             return true;
         }
@@ -256,30 +259,23 @@
             SaveFileDialog fileDialog = new SaveFileDialog();
             // The last export folder is used when one has been saved; otherwise the user's
             // Documents folder is used.
-            if (Autodesk.AutoCAD.ValraTro.Properties.Settings.Default.ExportInitialDirectory != null
-                && Autodesk.AutoCAD.ValraTro.Properties.Settings.Default.ExportInitialDirectory.Length > 0)
-                fileDialog.InitialDirectory = Autodesk.AutoCAD.ValraTro.Properties.Settings.Default.ExportInitialDirectory;
-            else
-                fileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            fileDialog.InitialDirectory = string.IsNullOrEmpty(LastExportDirectory)
+                ? Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+                : LastExportDirectory;
             // CheckFileExists is false so a new archive name can be typed. For example, the
             // default name is the product name followed by the localized body and ".zip".
             fileDialog.CheckFileExists = false;
             fileDialog.Filter = LocalResources.GetString("ZIP_FILEDIALOG_FILTERS");
             fileDialog.FileName = StartupEnv.ProductName + LocalResources.GetString("DEFAULT_EXPORT_FILENAME_BODY") + ".zip";
-            if (!string.IsNullOrEmpty(dialogTitleOverride))
-            {
-                fileDialog.Title = dialogTitleOverride;
-            }
-            else
-            {
-                fileDialog.Title = LocalResources.GetString("EXPORT_TITLE");
-            }
+            fileDialog.Title = string.IsNullOrEmpty(dialogTitleOverride)
+                ? LocalResources.GetString("EXPORT_TITLE")
+                : dialogTitleOverride;
             // A cancelled dialog or an empty name returns false and leaves ExportedZIPFileName
             // unchanged.
             if (fileDialog.ShowDialog() != DialogResult.OK || Autodesk.AutoCAD.Customization.Util.IsEmpty(fileDialog.FileName))
                 return false;
-            else
-                ExportedZIPFileName = fileDialog.FileName;
+
+            ExportedZIPFileName = fileDialog.FileName;
             return true;
         }
 
